The magazine page has no real answer for a missing or failing connection. When a user opens a magazine offline, the viewer still tries to load and stops on a blank or error page with no explanation. When the connection comes back, nothing happens until the user leaves and reopens the page. A viewer load that fails or times out is just as silent. The page should tell the user when there is no connection and load the magazine by itself once the connection returns. After a failed load, it should offer to try again.

Every time the page appears, OnAppearing starts the spinner and points MagazineDetailPageWebView at the document viewer address, with the escaped _Url appended. The Navigated handler does one thing: it stops the spinner. It never looks at whether the navigation worked. When the device is offline, the viewer request fails, Navigated fires, the spinner stops, and the user is left with whatever the platform web view shows for a failed page. No message appears and there is no way to recover short of leaving the page.

The file already imports Plugin.Connectivity but never uses it. That plugin gives a connectivity state through CrossConnectivity.Current.IsConnected and a ConnectivityChanged event. Those two are what the page needs: one to decide whether to try loading at all, and the other to notice that the connection has returned while the page is still open.

I want to pull the loading step out of OnAppearing into a small LoadDocument method, because three places need to start a load: appearing, the connection returning, and the user choosing to retry. LoadDocument checks IsConnected first. When the device is offline it marks the load as pending, keeps the spinner off and shows a Turkish alert with the "Tamam" button, the same style the youtube block already uses. When the device is online it clears the pending mark, starts the spinner and sets the same viewer Source as today, escaping included. The comment about the '&' staying part of the address moves along with that line, and the summary on _Url has to name the new method as the place where the wrapping happens.

The pending state is a plain boolean field, _LoadPending. I need it because a connectivity change should not reload the viewer every time the network flaps. That would throw away the user's reading position. A returning connection should trigger a load only if an earlier attempt was skipped or failed.

For the event itself, I subscribe in OnAppearing and unsubscribe in a new OnDisappearing override. The constructor already wires up the web view events and might look like the natural place, but CrossConnectivity.Current is a long-lived singleton. Subscribing there would hold every magazine page ever opened in memory and let hidden pages reload themselves. Pairing the subscription with appearing and disappearing keeps only the visible page listening. The plugin may raise the event off the UI thread, so the handler marshals through Device.BeginInvokeOnMainThread before touching the web view or the spinner.

For failures while online, Navigated now inspects e.Result. Only Failure and Timeout count as a failed load. Cancel has to stay quiet, because the Navigating handler cancels youtube links and, on iOS, links without "https" on purpose. On some platforms such a cancellation can surface as a Cancel result in Navigated, and that must not produce a retry prompt. On Failure or Timeout the handler marks the load pending and asks whether to try again with two buttons. A true answer calls LoadDocument. A false answer leaves the page as it is, but because the load is still pending, a later connectivity change to connected will load it anyway. The handler becomes async void so it can await DisplayAlert, which is the usual shape for event handlers.

An alternative would be to skip the connectivity check and rely only on Navigated failures. That still shows a confusing web view error page first, and it cannot load the document automatically when the network comes back. Another alternative is to show a static offline label inside the XAML. That would mean touching the layout file, while an alert matches how this page already talks to the user.

Take two examples. Suppose a user opens the page online with _Url ending in "dergi-tr-12.pdf". Today the spinner starts and Source becomes the viewer address with the escaped URL. Under the new lines, IsConnected is true, so _LoadPending becomes false and the same Source is set. Navigated then reports Success, and the only thing that happens is the spinner stopping, exactly as before.

Now suppose the same user opens the page offline. Today Source is still set, the load fails, and the spinner stops over an empty or error view. Under the new lines, no Source is set, the spinner stays off, the offline alert appears and _LoadPending is true. When the connection returns, ConnectivityChanged arrives with IsConnected true, the pending flag is set, and LoadDocument starts the viewer load without any user action.

There are a few edge cases. Appearing again after returning from a pushed page still reloads the viewer, as today, because OnAppearing always calls LoadDocument. I am deliberately not changing that here. If the page appears offline repeatedly, the alert shows each time, which seems right because each appearance is a fresh attempt. A failure while following a link inside the viewer also leads to the retry prompt, and a retry goes back to the magazine rather than to the failed link. That is an acceptable fallback for a page whose job is to show this one document. If the connection returns while the offline alert is still open, the load starts underneath it, which does no harm.

Nothing outside the page needs to change. The constructor signature stays the same, so a caller that opens the page with a backend PDF URL and the title "Dergi" keeps working and, when online, gets the same viewer address as before. MelritorContentPage probably does not seal OnDisappearing, since it is a normal virtual on Page, but that still has to be checked. The override calls the base first either way. The new import for Plugin.Connectivity.Abstractions is needed for ConnectivityChangedEventArgs. The file header should also mention the new offline behaviour so it keeps describing what the page does.

A test should pin down several things: an offline page does not set Source and shows the alert, a connected change sets Source only while a load is pending, a Cancel result in Navigated produces no prompt, and Failure or Timeout produce the retry prompt with a retry leading to a new Source. After a disappearance, connectivity changes should no longer reach the page.

@@ -5,8 +5,11 @@
  * opener. A separate check sends the device code and public key to the user service. If the
  * profile fails the requirements, it asks the user to update the profile or return to the main
  * page.
+ * Without a connection the document is not requested; the user is told, and the document loads
+ * once the connection returns while the page is visible. A failed or timed-out load offers a retry.
  */
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Threading.Tasks;
 using ZalnoRa.CustomControls;
@@ -24,10 +27,16 @@
     {
 
         /// <summary>
-        /// Holds the raw document URL until OnAppearing wraps it in the viewer address.
+        /// Holds the raw document URL until LoadDocument wraps it in the viewer address.
         /// </summary>
         private string _Url = "";
         private UserServices userService;
+
+        /// <summary>
+        /// True while the document could not be loaded because the device was offline or the
+        /// viewer failed, so that a returning connection loads it again.
+        /// </summary>
+        private bool _LoadPending = false;
 
         public MagazineDetailPage(string url, string title)
         {
@@ -46,15 +55,50 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Only the visible page listens, so hidden pages neither reload nor stay referenced.
+            CrossConnectivity.Current.ConnectivityChanged += ConnectivityChanged;
+            LoadDocument();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= ConnectivityChanged;
+        }
+
+        private void LoadDocument()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                _LoadPending = true;
+                LoadingIndicator.IsRunning = false;
+                DisplayAlert("", "İnternet bağlantısı bulunamadı. Bağlantı sağlandığında dergi otomatik olarak yüklenecektir.", "Tamam");
+                return;
+            }
+
+            _LoadPending = false;
             LoadingIndicator.IsRunning = true;
             // The magazine URL is encoded into the viewer query string, so an '&' inside it stays
             // part of the address.
             MagazineDetailPageWebView.Source = "https://docs.google.com/viewerng/viewer?embedded=true&url=" + Uri.EscapeDataString(_Url);
         }
 
-        private void MagazineDetailPageWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        private async void MagazineDetailPageWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
             LoadingIndicator.IsRunning = false;
+
+            // A cancelled navigation comes from the filter in Navigating and is not a failure.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                _LoadPending = true;
+
+                var retry = await DisplayAlert("", "Dergi yüklenemedi. Tekrar denemek ister misiniz?", "Tekrar Dene", "Kapat");
+
+                if (retry)
+                {
+                    LoadDocument();
+                }
+            }
         }
 
         private void MagazineDetailPageWebViewNavigating(object sender, WebNavigatingEventArgs e)
@@ -75,6 +119,20 @@
                     Device.OpenUri(new Uri(e.Url));
                 }
             }
+        }
+
+        private void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The plugin may raise this event off the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reload only when an earlier attempt was skipped or failed, so a flapping
+                // network does not throw away the reader's position.
+                if (e.IsConnected && _LoadPending)
+                {
+                    LoadDocument();
+                }
+            });
         }
 
         /// <summary>
